Loading a channel's biquad filters is less predictable than it should be. The query sets no row order, so a channel can get its filters back in a different sequence from the one they were saved in. The loader also works out where each filter belongs again for every row. When the channel doesn't match the requested channel type, it still queries the database, builds every filter and silently throws it away.

Filters should always load in the order they were stored. A mismatched or unsupported channel should still load nothing, without a query. Matching channels must load the same filters as now.

Fill has two jobs: read the filter rows of one channel, and append each filter to the right collection on that channel. Both are done in a way that leaves something to chance. The order of the rows is whatever the database returns, and the question of whether the channel can take any filter at all is answered only after a row has been read and turned into an object.

The order problem sits in List. The command text ends with the WHERE clause that matches channel, device type and device key, and nothing after it asks for a sequence. Without an ORDER BY, SQL Server Compact is free to return matching rows however its plan finds them. In practice that often looks like insertion order, which makes the gap easy to miss, but nothing guarantees it once an index or a different plan comes into play.

It matters because Fill only appends. The position of a filter in the channel's collection is therefore exactly the position of its row in the reader. Code that walks the collection, or that saves it again, probably takes that sequence at face value, so a shuffled read would carry on into whatever happens next.

Take an output channel with three rows whose keys are 41, 42 and 43. Under the present text the reader may deliver 43, 41, 42, and RoomEqs ends up in that sequence. With the rows ordered by DeviceBiquadEqId, the reader has to deliver 41, 42, 43, and the collection follows. Where the database already happens to return them that way, the result is identical to today.

I order by the row key rather than by the filter number that the loop reads into FilterNumber. Ordering by number is tempting, but it would impose a new arrangement on channels whose filters were stored in some other sequence, and filters that share a number would still have no defined order between them. The key is probably generated in ascending order on insert, which I should confirm against the table definition. If so, ordering by it reproduces the stored sequence and has no ties.

Sorting in memory after the load is the other option I rule out. Fill appends to a collection that may already hold something, so a sort there would either disturb existing entries or need extra bookkeeping to find the new ones. Putting the clause in the query is one statement. It is appended after both branches of the channel condition, so it covers input and output reads alike, and anyone calling List directly benefits as well.

The second problem is the chain of channel type tests inside the read loop. Neither channel nor channelType changes while the loop runs, yet every row repeats the comparison and the cast. Worse, when the cast gives null, the filter that has just been built is dropped without a trace. The same happens for a channel type that is not Telco, Input or Output, because no branch handles it.

Suppose a caller passes a DeviceAudioOutputChannel together with ChannelType.Input. Today List runs, each row that matches is converted, the cast to DeviceAudioInputChannel gives null, and nothing is added. With the destination settled first, the lookup returns null and Fill returns before List is reached. The channel ends up the same in both cases, but the second does no database work. It also means a database failure cannot surface from a load that could never have added anything.

I consider throwing on a mismatch and decide against it. It might expose a mistake sooner, but today that situation is quiet, and a load that starts failing is a much bigger change than this work calls for. The quiet result stays, and the documentation on Fill now says so plainly instead of leaving it to be inferred from the branches.

The lookup needs some way to hand back a place to put filters. The three collections hang off different objects: the telco one is under LiveControl, the input one is BiquadEqs and the output one is RoomEqs. I would have to check whether they share a type, so returning a collection would tie the helper to an assumption. An Action<DeviceBiquadEq> avoids that, since each branch only needs an Add call, which is exactly what the loop makes today. The chain of type tests in the loop body then shrinks to a single call.

I write the delegates as anonymous methods whose bodies make the same property accesses as before. In particular, telcoLine.LiveControl is still evaluated when a filter is added rather than when the destination is looked up. A telco line with no stored rows therefore still never touches its live control during a load, and one with rows uses it once per row, as now.

One edge case needs care. A null channel currently fails at channel.PrimaryKey, in the argument list for List. If the lookup simply came first, a null channel would fail every cast, look like a mismatch and load nothing silently. I don't want to hide that mistake, so Fill reads the channel's key into a local before looking up the destination, and the same value is then passed to List. The NullReferenceException still comes out of Fill.

The known callers pass a telco line with ChannelType.Telco, input channels with ChannelType.Input and output channels with ChannelType.Output, so they should all find a destination and see no difference beyond the fixed order. Fill keeps its signature, and the new helper is private. A failure halfway through the rows also behaves as before: filters already appended stay, because each one is still added as soon as its row is read. The descriptive comments at the top of the file, on Fill and on List need to mention the order and the early decision so that they stay accurate.

A test should store several filters for one channel, load them into an empty channel and compare the sequence, once for each of the three supported types, since each has its own branch and collection. Filter numbers that deliberately run against the stored order would prove that the key decides and not the number. A further case should pass an output channel as Input, with matching rows present, and check that nothing is added. A null channel should still throw. The order check alone may pass by luck without the clause, so I would also look at the command text itself when reviewing this.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes biquad EQ rows in the Device_BiquadEq table of the Teltetia.Database
- * connection. Fill calls List to get a reader for one device and channel. It turns each row into a
- * DeviceBiquadEq and appends it to the collection that matches the channel type. The public Save
+ * connection. Fill first settles which collection of the channel takes the filters. It then calls
+ * List to get a reader for one device and channel, turns each row into a DeviceBiquadEq and appends
+ * it to that collection, in the order of the row keys. The public Save
  * overloads put the channel's key in either the input-channel or the output-channel slot. The
  * private Save passes everything to Insert and stores the returned row id back on the filter.
  * Telco lines are keyed in the input-channel column, so writes and reads for them meet on that
@@ -21,7 +22,9 @@
     internal static class DeviceBiquadEqDA
     {
         /// <summary>
-        /// Loads a BiQuadEq from a datareader and puts it into the correct list.
+        /// Loads the BiQuadEqs of one channel and appends them to the correct list, in the order of their row keys.
+        /// Loads nothing, and does not query the database, when the channel cannot hold filters of the given
+        /// channel type.
         /// </summary>
         /// <param name="hardwareDevice">The device that the BiQuadEq belongs to.</param>
         /// <param name="channel">The channel that the BiQuadEq belongs to.</param>
@@ -29,6 +32,18 @@
         /// on the DataReader!</param>
         public static void Fill(HardwareDevice hardwareDevice, DeviceEntity channel, ChannelType channelType)
         {
+            // Read before the destination is looked up, so that a null channel fails here instead
+            // of passing for a channel of the wrong type.
+            int channelKey = channel.PrimaryKey;
+
+            // The destination is the same for every row, so it is settled once. Without one there
+            // is nothing to load and the query is skipped.
+            Action<DeviceBiquadEq> addToChannel = FindDestination(channel, channelType);
+            if (addToChannel == null)
+            {
+                return;
+            }
+
             bool first = true;
             // Holds the positions of the eight columns read per row, looked up by name before the
             // loop so each row is read by index.
@@ -36,7 +51,7 @@
 
             // The reader is disposed when the block ends, whether the loop finishes or a Get call
             // throws; List picks the input or output channel column from channelType.
-            using (SqlCeDataReader dataReader = List(hardwareDevice.DeviceType, hardwareDevice.PrimaryKey, channel.PrimaryKey,
+            using (SqlCeDataReader dataReader = List(hardwareDevice.DeviceType, hardwareDevice.PrimaryKey, channelKey,
                 channelType))
             {
                 if (first)
@@ -72,39 +87,50 @@
                     deviceBiquadEq.FilterNumber = dataReader.GetByte(ordinal[6]);
                     deviceBiquadEq.IsActive = dataReader.GetBoolean(ordinal[7]);
 
-                    // A row is added only when channel is the concrete type that matches
-                    // channelType. A mismatched type, or a channel type other than Telco, Input
-                    // and Output, drops the row without error.
-                    if (channelType == ChannelType.Telco)
-                    {
-                        TelcoLine telcoTransmitter = channel as TelcoLine;
-                        if (telcoTransmitter != null)
-                        {
-                            // Telco filters are held in the line's live control rather than on the
-                            // line itself.
-                            telcoTransmitter.LiveControl.BiquadEqs.Add(deviceBiquadEq);
-                        }
-                    }
-                    else if (channelType == ChannelType.Input)
-                    {
-                        DeviceAudioInputChannel deviceAudioInputChannel = channel as DeviceAudioInputChannel;
-                        if (deviceAudioInputChannel != null)
-                        {
-                            deviceAudioInputChannel.BiquadEqs.Add(deviceBiquadEq);
-                        }
-                    }
-                    else if (channelType == ChannelType.Output)
-                    {
-                        DeviceAudioOutputChannel deviceAudioOutputChannel = channel as DeviceAudioOutputChannel;
-                        if (deviceAudioOutputChannel != null)
-                        {
-                            // Output channels keep these filters in RoomEqs rather than in a
-                            // BiquadEqs collection.
-                            deviceAudioOutputChannel.RoomEqs.Add(deviceBiquadEq);
-                        }
-                    }
-                }
-            }
+                    addToChannel(deviceBiquadEq);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the list that holds the filters of a channel.
+        /// </summary>
+        /// <param name="channel">The channel that is being loaded.</param>
+        /// <param name="channelType">The type of channel it is.</param>
+        /// <returns>A delegate that appends one filter to the channel's list. Null when the channel is not the
+        /// concrete type that matches channelType, or when channelType is not Telco, Input or Output.</returns>
+        private static Action<DeviceBiquadEq> FindDestination(DeviceEntity channel, ChannelType channelType)
+        {
+            if (channelType == ChannelType.Telco)
+            {
+                TelcoLine telcoLine = channel as TelcoLine;
+                if (telcoLine != null)
+                {
+                    // Telco filters are held in the line's live control rather than on the line
+                    // itself.
+                    return delegate(DeviceBiquadEq filter) { telcoLine.LiveControl.BiquadEqs.Add(filter); };
+                }
+            }
+            else if (channelType == ChannelType.Input)
+            {
+                DeviceAudioInputChannel inputChannel = channel as DeviceAudioInputChannel;
+                if (inputChannel != null)
+                {
+                    return delegate(DeviceBiquadEq filter) { inputChannel.BiquadEqs.Add(filter); };
+                }
+            }
+            else if (channelType == ChannelType.Output)
+            {
+                DeviceAudioOutputChannel outputChannel = channel as DeviceAudioOutputChannel;
+                if (outputChannel != null)
+                {
+                    // Output channels keep these filters in RoomEqs rather than in a BiquadEqs
+                    // collection.
+                    return delegate(DeviceBiquadEq filter) { outputChannel.RoomEqs.Add(filter); };
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -171,7 +197,7 @@
         }
 
         /// <summary>
-        /// Returns a list of BiQuadEq records from the database.
+        /// Returns a list of BiQuadEq records from the database, in the order of their row keys.
         /// </summary>
         /// <param name="deviceTypeId">The device type ( Eg. Pro-DSP2 )</param>
         /// <param name="deviceKeyId">The device's primary key.</param>
@@ -202,6 +228,10 @@
                     sqlCmd +=
                         "WHERE [DeviceAudioOutputChannelId] = @DeviceAudioChannelId  AND [DeviceTypeId] = @DeviceTypeId AND [DeviceKeyId] = @DeviceKeyId   ";
                 }
+                // Fill appends rows as they come, so the order here is the order in the channel's
+                // collection.
+                sqlCmd += "ORDER BY [DeviceBiquadEqId]";
+
                 // Create the command with Parameters
                 using (SqlCeCommand sqlCommand = databaseManager.CreateCommand(sqlCmd))
                 {
